Refreshing the decision model list does not refresh the list itself. It only rebuilds the group tree, so the grid keeps showing whatever it held before. Models that other users have added, changed, shared or deleted stay invisible, or stay visible, until the user re-selects a node or re-runs a query. The results of a search are also easy to lose.

Refresh should reload the grid with the same folder or search criteria that produced it. The model that was focused should stay focused if it is still in the result, with the toolbar state matching that row.

Today the refresh handler calls only SetTree, which calls CreateTree and expands the first root node. The comment above the call states the assumption outright: the grid is refilled when a node selection fires tv_AfterSelect. Refresh does not itself select a node, so clicking refresh leaves the rows in modelDT exactly as they were. A toolbar button labelled refresh that leaves the main content stale is the most visible gap in this form. The list is also shared across users through GetListByShare, so other people's changes are exactly the kind of thing a refresh should pick up.

There are two ways the grid gets filled today. SelectNode builds an AnalyseModelFilter from the node's full path, or "-1" when the node has no group. It also sets Ocode, Refreshman and the AnalyseBase source. The query handler builds a filter from the first non-empty criterion plus the login, organisation and source. Both pass their filter to GetListByShare and hand the table to SetModelTable, which clears and refills modelDT. Neither keeps the filter afterwards, so by the time refresh runs, nothing remembers what the grid is showing.

My plan is to remember the last filter used to fill the grid in a private field, lastFilter. SelectNode and the query handler both store their filter there. A small ReloadModels method runs GetListByShare with that filter and passes a non-null result to SetModelTable. Refresh then rebuilds the tree as before, reruns the remembered filter, and restores the focused row.

One alternative is to re-fire the selection of the currently selected tree node after rebuilding. That would discard a search the user just ran, because a query result does not correspond to any node. The tree rebuild also probably creates new TreeNode instances, so the old selected node would no longer belong to tv. Another alternative is to store the raw query criteria and rebuild the filter. That would duplicate the first-non-empty logic of the query handler. Storing the filter object covers both sources with one field and reuses the exact criteria, including Fullpath "-1" for a group-less node.

The ordering inside refresh matters. CreateTree may well select a node as part of the rebuild. If it does, tv_AfterSelect runs SelectNode, which would now overwrite lastFilter with the node's filter and refill the grid. To keep a search result across a refresh, I capture lastFilter into a local before SetTree and write it back afterwards. I also capture the focused model's ccode before the tree rebuild, since an AfterSelect-driven refill would move the focus. If nothing has been loaded yet, meaning no node selection and no query, the captured filter is null. Refresh then returns after rebuilding the tree, which is exactly today's behaviour.

Restoring focus needs two helpers. GetFocusedModelCode returns the focused row's ccode, or an empty string when nothing is selected or the focused handle has no data row. It follows the same SelectedRowsCount test that SetToolBarStatus and the share handler use. FocusModel walks the grid rows from handle 0 up to gridView1.RowCount, compares each row's ccode, and sets FocusedRowHandle on the first match. It then calls SetToolBarStatus so the share and edit buttons reflect that row's status, the same way a grid click does. If the model is gone, for example because another user deleted it, no row matches. The focus stays wherever SetModelTable left it, and nothing is reported, which is the right quiet outcome for a refresh.

An example. The user selects a folder whose path is "/A", and the grid shows A1 and B1 with B1 focused. Another user then deletes A1 and adds C1 in the same folder. Today, refresh rebuilds the tree and the grid still shows A1 and B1. Editing A1 would then stop at the "record no longer exists" message. With the new lines, refresh reruns the "/A" filter. The grid shows B1 and C1, and B1 is focused again with its toolbar state applied.

A second example covers a search by model code "M01" that returns one row. Today a refresh leaves that row in place even if the model was renamed or unshared. If the tree rebuild happens to select a node, the search result is replaced by that folder's contents instead. With the new lines, the refresh reruns the "M01" query, because the captured filter is restored after SetTree. The grid therefore shows the current state of that search.

The query handler keeps its behaviour apart from refresh. Its null check moves into ReloadModels together with the comment that a null result leaves the grid unchanged. The one difference is that lastFilter is updated even when the query returns null. A later refresh then retries that query, which is what the user last asked for. SelectNode still calls SetModelTable directly without a null check, as it does today. I only make it record its filter first, so its error behaviour through the tv_AfterSelect catch does not change.

Nothing else changes. The add, edit and delete flows still patch the grid through BPMShowAdd, BPMShowUpdte and BPMShowDelete without a reload. Existing users of the form, such as the main menu entry that creates it and the tests that open it with models, construct it the same way and see the same initial load. The new field and helpers are private. Exceptions from the reload inside refresh surface through the handler's existing catch and ShowError, like those from SetTree already do.

A test should pin down three things. First, after selecting a node and changing the underlying data, refresh shows the new rows. Second, after a query, refresh still shows the query's rows rather than a folder's rows. Third, the previously focused ccode is focused again when it is still present. A fourth case with no prior selection should confirm that refresh leaves the grid empty and does not throw.

@@ -53,6 +53,11 @@
 		/// same instance rather than replacing it.
 		/// </summary>
 		private DataTable modelDT = null;
+		/// <summary>
+		/// Filter that last filled the grid, from a node selection or a query; refresh reruns it
+		/// so the grid shows current data for the same criteria. Null until the grid is filled.
+		/// </summary>
+		private AnalyseModelFilter lastFilter = null;
 		#endregion
 
 		#region Constructor
@@ -151,12 +156,9 @@
 				filter.Ocode = BPMAppInfoEntity.OCode;
 				filter.Source = (int)ModelShareEntity.ModelType.AnalyseBase;
 
-				System.Data.DataTable dt = new AnalyseModelUIP().GetListByShare(filter);
-				// A null result leaves the current grid contents unchanged.
-				if (dt != null)
-				{
-					SetModelTable(dt);
-				}
+				// Remembered so that refresh reruns this query instead of leaving stale rows.
+				lastFilter = filter;
+				ReloadModels();
 			}
 			catch (Exception ex)
 			{
@@ -173,9 +175,19 @@
 		{
 			try
 			{
-				// Refresh rebuilds only the tree; the grid is refilled when a node selection fires
-				// tv_AfterSelect.
+				// The tree rebuild may fire tv_AfterSelect, which replaces lastFilter, so the
+				// filter and the focused model are captured before it.
+				AnalyseModelFilter filter = lastFilter;
+				string focusedCode = GetFocusedModelCode();
 				SetTree();
+				// Without an earlier node selection or query there is nothing to reload.
+				if (filter == null)
+				{
+					return;
+				}
+				lastFilter = filter;
+				ReloadModels();
+				FocusModel(focusedCode);
 			}
 			catch (Exception ex)
 			{
@@ -461,6 +473,9 @@
 			filter.Refreshman = BPMAppInfoEntity.LoginID;
 			filter.Source = (int)ModelShareEntity.ModelType.AnalyseBase;
 			
+			// Remembered so that refresh reruns this node's query.
+			lastFilter = filter;
+
 			// The returned table replaces the grid contents through SetModelTable.
 			dt = new AnalyseModelUIP().GetListByShare(filter);
 
@@ -511,6 +526,23 @@
 			}
 
 			bpmGridControl1.DataSource = modelDT;
+		}
+
+		/// <summary>
+		/// Reruns the last node or query filter and refills the grid.
+		/// </summary>
+		private void ReloadModels()
+		{
+			if (lastFilter == null)
+			{
+				return;
+			}
+			DataTable dt = new AnalyseModelUIP().GetListByShare(lastFilter);
+			// A null result leaves the current grid contents unchanged.
+			if (dt != null)
+			{
+				SetModelTable(dt);
+			}
 		}
 		#endregion
 
@@ -776,6 +808,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// get the ccode of the focused model, or "" when no row is selected.
+		/// </summary>
+		/// <returns></returns>
+		private string GetFocusedModelCode()
+		{
+			if (gridView1.SelectedRowsCount < 1)
+			{
+				return "";
+			}
+			DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+			if (row == null)
+			{
+				return "";
+			}
+			return row["ccode"].ToString();
+		}
+
+		/// <summary>
+		/// focus the row with this ccode and update the tool bar; does nothing when no row
+		/// matches.
+		/// </summary>
+		/// <param name="ccode"></param>
+		private void FocusModel(string ccode)
+		{
+			if (ccode == "")
+			{
+				return;
+			}
+			for (int i = 0; i < gridView1.RowCount; i++)
+			{
+				DataRow row = gridView1.GetDataRow(i);
+				if (row != null && row["ccode"].ToString() == ccode)
+				{
+					gridView1.FocusedRowHandle = i;
+					SetToolBarStatus();
+					return;
+				}
+			}
+		}
+
 
 		#endregion
 
